The undo checks in the party page tests are thin. After `Assemble(true)` only the top and left parts are compared with their starting positions, so a right or bottom part that never returns would go unnoticed. The undo test for character 0 checks only voice lines and never looks at the palace. Both tests should confirm that all four parts are back where they started and that the front light is on.

Build places the four palace parts 5 units from the origin: left at (-5, 0), right at (5, 0), top at (0, 5) and bottom at (0, -5). The first test runs one second of inward movement, calls `palace.Assemble(true)`, runs 2.5 s and then checks three things. The top part is back at (0, 5), the left part is back at (-5, 0), and `lightFront` is active. The comment above those checks says Assemble(true) sends every part back to its start, but right and bottom are never compared. The second test performs the same undo after 2.5 s of movement and then asserts only the voice clip names, voice0 and then voice1 twelve seconds later.

That leaves a real gap. Suppose the undo restored only the horizontal pair's left side and the vertical pair's top side. Bottom would stay wherever the inward move left it, somewhere between (0, -5) and the centre, and right would do the same. Both tests would still pass today. With the fuller check, a bottom part at anything other than (0, -5) after the 2.5 s run fails the first test. A right part away from (5, 0) fails it as well.

Rather than paste four position asserts and a light check into both tests, I want one small helper in the test class that states the expected starting layout once. It lists the same coordinates Build uses, so the start positions are written in two places that sit side by side in one class, not scattered through assertions. Both tests call it right after the 2.5 s that follow `Assemble(true)`. In the first test, the helper replaces the existing top, left and light asserts, which it contains unchanged. No check is dropped, and the check that the animals are still hidden stays where it is. I considered making Build return the start positions, but the fixed numbers read more plainly in an assertion, and Build already hardcodes them.

In the second test the undo comes later, after 2.5 s of movement rather than 1 s, so the parts are probably further in when the undo starts. The tween back is presumably time-based and the first test shows it finishing within 2.5 s. That should still hold from a deeper starting point, and if it does not, that is a fault worth seeing. I deliberately leave the animals' hidden state out of the helper. After 2.5 s the palace may already have revealed them before the undo, and nothing here says what the undo does to them. The voice assertions keep their place and timing. The helper advances no time, so voice0 is still read at the same moment and voice1 twelve seconds after.

What the tests then pin down is that an undo puts all four parts back exactly at (-5, 0), (5, 0), (0, 5) and (0, -5) and lights the front. This holds whether the undo happens early or late in the assembly and whether Global.character is the default or 0. A comment is added in the second test to say it now checks the palace too, so the comments stay accurate.

@@ -71,9 +71,7 @@
         // still hidden.
         palace.Assemble(true);
         Host.Run(2.5f);
-        Assert.Equal(new Vector3(0, 5), palace.top.transform.position);
-        Assert.Equal(new Vector3(-5, 0), palace.left.transform.position);
-        Assert.True(palace.lightFront.gameObject.activeSelf);
+        AssertPartsAtStart();
         Assert.False(party.animal[0].GetComponent<MeshRenderer>().enabled);
 
         palace.Assemble();
@@ -110,9 +108,21 @@
         Host.Run(2.5f);
         palace.Assemble(true);
         Host.Run(2.5f);
+        // The later undo must still bring every part home and light the front.
+        AssertPartsAtStart();
         AudioSource voice = Source(party.playerSound);
         Assert.Equal("voice0", voice.clip.name);
         Host.Run(12f);
         Assert.Equal("voice1", voice.clip.name);
     }
+
+    // Assemble(true) puts all four parts back where Build placed them and lights the front.
+    void AssertPartsAtStart()
+    {
+        Assert.Equal(new Vector3(-5, 0), palace.left.transform.position);
+        Assert.Equal(new Vector3(5, 0), palace.right.transform.position);
+        Assert.Equal(new Vector3(0, 5), palace.top.transform.position);
+        Assert.Equal(new Vector3(0, -5), palace.bottom.transform.position);
+        Assert.True(palace.lightFront.gameObject.activeSelf);
+    }
 }
